Yes/no questions always open with Yes preselected, whatever is being asked. When Yes leads to something hard to take back, pressing Enter out of habit accepts it, and the calling code has no way to prevent that. A caller asking a question should be able to choose which of the offered answers is preselected: Yes, No, or Cancel where Cancel is offered. Asking for Cancel as the preselected answer when it is not offered should be refused as a caller mistake. Questions that express no preference must keep behaving as they do now.

AskYesOrNo lets its caller vary the text, the caption and whether Cancel is offered, but not which button has the focus when the box opens. The call to VsShellUtilities.ShowMessageBox ends with a fixed OLEMSGDEFBUTTON_FIRST, and both button sets the method can choose, OLEMSGBUTTON_YESNO and OLEMSGBUTTON_YESNOCANCEL, start with Yes. So Yes is preselected every time, and the summary above the method says as much.

That is a good default for harmless questions and a poor one for the rest. Someone who presses Enter without reading agrees to whatever was asked. The UWP view model asks a question and compares the result with a "no" code, so the answer does steer what happens next. Whether that particular question deserves a safer default is for its owner to decide, but today the helper gives them no means of deciding it.

The smallest answer would be a boolean meaning "preselect No". I don't like it, because the method already has a three-button form, and there Cancel is often the most cautious choice. A boolean could not express that, and it would sit right after aCanCancel, giving calls that end in two bare booleans. Exposing OLEMSGDEFBUTTON itself is the other obvious route, but then callers must know the button order and think in positions, when what they mean is an answer.

I also consider DialogResult, since the Windows Forms namespace is already imported. It has the right three members, but also OK, Retry, Abort and others that match no button here, so each of those would need a rule. A small public enum nested in the helper, DefaultAnswer with Yes, No and Cancel, says exactly what can be chosen and reads well at the call site. It has to be public because it appears in the signature of a public method.

The new parameter goes last and defaults to DefaultAnswer.Yes. Existing source calls therefore compile as they stand, including the one that passes null and false explicitly after the message. Adding an optional parameter does change the compiled signature, so any separately built assembly that calls the method has to be rebuilt. The callers I know of belong to the same source tree, so that is probably no concern in practice.

Turning the answer into a position belongs in one private method, GetDefaultButton, next to GetMsgBoxCaption. No maps to OLEMSGDEFBUTTON_SECOND in both button sets, since No follows Yes in each. Cancel maps to OLEMSGDEFBUTTON_THIRD, which only makes sense when aCanCancel is true. Everything else, which in practice means Yes, stays on OLEMSGDEFBUTTON_FIRST.

The awkward case is Cancel as the default with aCanCancel false. The box then has two buttons and the request points at a third. I could quietly fall back to the first button, but that would preselect Yes for a caller who explicitly asked for the cautious option, which is the worst possible reading. Passing the third position through would leave the outcome to the shell. An ArgumentException naming aDefaultAnswer is clearer, and because the mapping is evaluated as an argument of ShowMessageBox, it is thrown before any box appears. No present call can reach it, as none passes the new argument.

Taking concrete inputs, AskYesOrNo(site, "Remove the build?", null, false) sends OLEMSGBUTTON_YESNO with OLEMSGDEFBUTTON_FIRST under the present lines, and sends the same pair under the new ones. With DefaultAnswer.No added, a call that cannot be written today, the pair becomes OLEMSGBUTTON_YESNO and OLEMSGDEFBUTTON_SECOND, so Enter answers No. With aCanCancel true and DefaultAnswer.Cancel it becomes OLEMSGBUTTON_YESNOCANCEL and OLEMSGDEFBUTTON_THIRD. The return value is still whatever ShowMessageBox reports, so comparisons against result codes are unaffected.

Two comments stop being true and have to move with the code: the one at the top of the source, which says each call makes the first button the default, and the method summary, which says Yes is preselected. A test should pin the mapping for all three answers, the unchanged first button when the argument is omitted, and the exception for Cancel without a Cancel button. That last case is the easiest to cover, since it needs no shell to show a box; the others need a stand-in for the shell service behind ShowMessageBox or access to the private mapping.

@@ -1,8 +1,8 @@
 /*
  * Shows Visual Studio message boxes through VsShellUtilities.ShowMessageBox, varying only the icon
- * and, for questions, the buttons. Each call takes its caption from GetMsgBoxCaption, so a null
- * title becomes the extension's resource caption, and each call makes the first button the
- * default.
+ * and, for questions, the buttons and the preselected answer. Each call takes its caption from
+ * GetMsgBoxCaption, so a null title becomes the extension's resource caption. The first button is
+ * the default unless a question asks for another one.
  */
 using System.Windows.Forms;
 
@@ -17,6 +17,16 @@
 {
     public class UiNotificationHelper
     {
+        /// <summary>
+        /// The answer that is preselected when a question is shown, so that pressing Enter gives it.
+        /// </summary>
+        public enum DefaultAnswer
+        {
+            Yes,
+            No,
+            Cancel
+        }
+
         public static void ShowError(IServiceProvider aServiceProvider, string aErrorMessage, string aTitle = null)
         {
             VsShellUtilities.ShowMessageBox(    aServiceProvider, 
@@ -49,10 +59,14 @@
 
         /// <summary>
         /// Returns the result code ShowMessageBox reports for the pressed button, such as yes, no
-        /// or cancel; with aCanCancel false only Yes and No are offered, and Yes is preselected
-        /// because the first button is the default.
+        /// or cancel; with aCanCancel false only Yes and No are offered. aDefaultAnswer chooses the
+        /// preselected button, which is Yes when the caller does not say otherwise.
         /// </summary>
-        public static int AskYesOrNo(IServiceProvider aServiceProvider, string aQuestion , string aTitle = null, bool aCanCancel = false)
+        /// <exception cref="ArgumentException">
+        /// aDefaultAnswer is Cancel although aCanCancel is false.
+        /// </exception>
+        public static int AskYesOrNo(IServiceProvider aServiceProvider, string aQuestion , string aTitle = null, bool aCanCancel = false,
+            DefaultAnswer aDefaultAnswer = DefaultAnswer.Yes)
         {
             var buttonMsg = aCanCancel ? OLEMSGBUTTON.OLEMSGBUTTON_YESNOCANCEL : OLEMSGBUTTON.OLEMSGBUTTON_YESNO;
 
@@ -62,7 +76,7 @@
                                       GetMsgBoxCaption(aTitle),
                                       OLEMSGICON.OLEMSGICON_QUERY,
                                       buttonMsg, 
-                                      OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
+                                      GetDefaultButton(aDefaultAnswer, aCanCancel));
         }
 
         /// <summary>
@@ -73,5 +87,23 @@
         {
             return aTitle ?? AppResources.CaptionAdvInstExt;
         }
+
+        /// <summary>
+        /// Maps an answer to its position in the Yes, No, Cancel button order.
+        /// </summary>
+        private static OLEMSGDEFBUTTON GetDefaultButton(DefaultAnswer aDefaultAnswer, bool aCanCancel)
+        {
+            switch (aDefaultAnswer)
+            {
+                case DefaultAnswer.No:
+                    return OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_SECOND;
+                case DefaultAnswer.Cancel:
+                    if (!aCanCancel)
+                        throw new ArgumentException("Cancel cannot be preselected when it is not offered.", "aDefaultAnswer");
+                    return OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_THIRD;
+                default:
+                    return OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST;
+            }
+        }
     }
 }
